The start screen can play an animation set in the admin tool, and the view model already has commands that ask the screen to save an animation or drop a saved one. Loading the config raises neither, so a new animation is never prepared ahead and the next launch has to fetch it while the user waits.

After each successful config load, the screen should be asked to save the animation now set, if any, and to drop the previous one when it was replaced or switched off. A failed load must ask for nothing, and which screen opens next must not change.

`CacheAnimationCommand` and `UncacheAnimationCommand` are exposed as string streams beside the navigation commands, but `Load` never feeds them. It awaits `SyncAppConfig`, returns early on failure, and otherwise goes straight on to the receiving method and then to one of the three screens. Whatever the config says about the animation, a subscriber to these two streams hears nothing from a load.

This matters because of how the animation is played. The Android start activity does subscribe to `CacheAnimationCommand`, and when `IsCustomSplashAnimationEnabled` is true it obtains the animation for `CustomSplashAnimationUrl` by blocking on a task's result. If the animation has not been saved earlier, that wait probably includes a download, on the very screen that should appear first. The subscriber is ready and only the signal is missing.

The config load is the right moment for it. `CustomSplashAnimationUrl` has no stored copy of its own: it reads the key from the admin context each time and falls back to an empty string. So I can read it before `SyncAppConfig`, read it again after success, and know both the animation that was set and the one that is set now. That relies on the context updating its key during the sync, which is probably so given what the sync is for, but it is worth checking.

The two signals need different conditions. The drop request goes out only when the previous value is not blank and differs from the current one. The save request goes out whenever the current value is not blank, even if it has not changed. Sending it only on a change looks tidier, but it would leave two cases broken: an install whose animation was already set would never save it, and a save that failed once would never be tried again. The cost is a repeated request on each launch, so the subscriber should treat an already saved animation as nothing to do; that still has to be checked.

Some values make this concrete. Say the key is "summer.json" before the load and "winter.json" after it. Today neither stream emits. With the change, `UncacheAnimationCommand` emits "summer.json" and then `CacheAnimationCommand` emits "winter.json". If the key is "summer.json" both times, only the save request for "summer.json" comes. If it goes from "summer.json" to empty, only the drop request comes, and with no animation on either side both streams stay silent, as now.

Placement inside `Load` matters too. I raise the signals right after the failure check and before the receiving method is synced. That gives the screen the time of the second sync to work on the animation. Raising them after a navigation command would be worse, since the start screen may already be closing and its subscriptions may be gone. On failure the method still returns first, so a config that did not load never causes a saved animation to be thrown away.

A retry works without extra state. Each call to `Load` takes its own reading of the previous value, so a failed first attempt leaves nothing behind and the next attempt compares afresh. If two loads overlap and both began with the old key, both may send the same pair of requests. Saving or dropping the same item twice should be harmless, so I would not add a field just to suppress that.

`OnNext` on a subject runs its subscribers synchronously, so a handler that downloads inline would hold up `Load` until it finishes, and one that throws would stop the load. The navigation subjects already work this way, so I keep the same style, but the save handler should start its work and return; that is worth confirming on each platform. The signals also arrive after `ConfigureAwait(false)`, possibly off the UI thread, exactly like the navigation commands do. Whether each platform acts on the drop request needs the same check.

I compare the two values ordinally, because the key identifies a resource and a difference in case may mean another file. Blank checks use `IsNullOrWhiteSpace`, the same rule `IsCustomSplashAnimationEnabled` applies, so the screen is never asked to save something it would refuse to play. The comments change along with this: the class summary gains the new duty, both commands say when they fire, and the description of the animation value notes that a config load can change it.

Tests should cover a replaced, an unchanged, a removed and a never-set animation, checking the exact strings and that the drop comes before the save. One more should make the sync fail and assert that neither stream emits. Since the key is read only when the context is an `AdminContext`, a bare mock of `IAdminContext` always gives an empty string; the tests need the real class with a controlled key. The navigation result should be asserted alongside, because the choice between the three screens has to stay as it is.

@@ -18,6 +18,8 @@
     /// load shows the error with a retry and, when the card is known, a button to show the card.
     /// A signed-in user with the safe entrance on is asked for the PIN instead of the main screen;
     /// an employee without it is offered to turn it on.
+    /// A loaded config may bring another start animation: the screen is then asked to save it for
+    /// the next launch and to drop the one it replaces.
     /// </summary>
     public class SplashViewModel : ScreenViewModel
     {
@@ -65,11 +67,23 @@
         public IObservable<Unit> OpenQRCodeCommand => _openQRCode;
         public IObservable<Unit> OpenAskForExtraSafeScreenCommand => _openAskForExtraSafeScreen;
         public IObservable<Unit> OpenSafeEntranceScreenCommand => _openSafeEntranceScreen;
+
+        /// <summary>
+        /// Asks the screen to save the given animation, so that the next launch can play it at once.
+        /// Comes after every successful config load while an animation is set, even an unchanged one:
+        /// an earlier attempt to save it may have failed.
+        /// </summary>
         public IObservable<string> CacheAnimationCommand => _cacheAnimation;
+
+        /// <summary>
+        /// Asks the screen to drop the given saved animation. Comes when a loaded config replaces
+        /// the animation or switches it off, before the new one is asked to be saved.
+        /// </summary>
         public IObservable<string> UncacheAnimationCommand => _uncacheAnimation;
 
         /// <summary>
         /// The animation the admin tool set for the start screen, if any.
+        /// Loading the config can change it; the screen plays the new one from the next launch.
         /// </summary>
         public string CustomSplashAnimationUrl => (_adminContext as AdminContext)?.CustomSplashAnimationKey ?? string.Empty;
         public bool IsCustomSplashAnimationEnabled => !string.IsNullOrWhiteSpace(CustomSplashAnimationUrl);
@@ -113,6 +127,9 @@
         {
             State = VisualState.None;
 
+            // Read before the sync, which may replace it.
+            var previousAnimationUrl = CustomSplashAnimationUrl;
+
             var config = await _adminContext.SyncAppConfig().ConfigureAwait(false);
             if (config.IsFailure)
             {
@@ -120,6 +137,9 @@
                 State = VisualState.ConnectionError;
                 return;
             }
+
+            // Before any other screen opens: this one may stop listening after that.
+            RequestAnimationCacheUpdate(previousAnimationUrl);
 
             // The shop and receiving method must be known before the main screen shows prices.
             await _ecomContext.SyncReceiveMethodQueued().ConfigureAwait(false);
@@ -131,5 +151,21 @@
             else
                 _openMainScreen.OnNext(Unit.Default);
         }
+
+        /// <summary>
+        /// Asks the screen to bring its saved animations in line with the config just loaded.
+        /// </summary>
+        /// <param name="previousUrl">The animation set before the load, empty if there was none.</param>
+        private void RequestAnimationCacheUpdate(string previousUrl)
+        {
+            var currentUrl = CustomSplashAnimationUrl;
+            var isChanged = !string.Equals(previousUrl, currentUrl, StringComparison.Ordinal);
+
+            if (isChanged && !string.IsNullOrWhiteSpace(previousUrl))
+                _uncacheAnimation.OnNext(previousUrl);
+
+            if (!string.IsNullOrWhiteSpace(currentUrl))
+                _cacheAnimation.OnNext(currentUrl);
+        }
     }
 }
